The player stops short of the point at x = -14.3 when carrying the rock right, and the gap depends on frame timing. The rock is set down wherever the player happens to stop, so its resting place varies. The player and the rock should always end exactly at that point.

The carry loop works like this. It reads the player's localPosition and adds SPEED_RESCUE * Time.deltaTime to x. It then yields a frame. Only after the yield does it check whether the new x has reached -14.3. If it has, it breaks without writing that step back. So the player always ends somewhere below -14.3, short by up to one frame's movement. The rock is then reparented to _rockParent keeping its world position and nudged down by 0.2. Its final spot therefore inherits the same frame-dependent error. A short frame and a long frame leave the rock in visibly different places. The step applied after each yield was also computed with the previous frame's deltaTime, which is a further small lag.

The existing comment reads as though stopping short were acceptable. Nothing downstream needs that, though, and a fixed rest point is what the hard-coded -14.3 is clearly meant to be. I could keep the do/while and just write a clamped value before breaking. It is cleaner to yield first, then read the position, then add the current frame's step, clamped with Mathf.Min to the target. The loop runs while x is below the target. I am also pulling the -14.3 into a named constant next to SPEED_RESCUE, so the loop condition and the clamp cannot drift apart. The comment above the loop is rewritten, because its "stops short" claim stops being true.

Take a player at -14.31 and a frame with deltaTime 0.1, so the step is 0.021. Today the computed -14.289 passes the check, the loop breaks, and the player stays at -14.31. With the change, x becomes min(-14.289, -14.3) = -14.3. Now take a start of -14.35 at about 60 fps, a step of about 0.0035. Today the stop lands anywhere in roughly [-14.3035, -14.3), depending on timing. With the change it always ends at -14.3.

Edge case: if the player already stands at or past -14.3 when the loop starts, the old code spent one frame and broke. The new loop is skipped entirely, and the position is left untouched as before. Mathf comes from UnityEngine, which the file already imports. A test should check that after the carry the player's local x equals the target exactly, whatever the deltaTime sequence.

@@ -23,6 +23,7 @@
 	[SerializeField]
 	private GameObject _gurdArea;
 	private const float SPEED_RESCUE = 0.21f;
+	private const float RESCUE_END_X = -14.3f;
 	/// <summary>
 	/// Only endMonkeyAnimation assigns this, and only to true, so once set it stays true for this
 	/// instance.
@@ -79,20 +80,17 @@
 			_rock.transform.localPosition = new Vector3(-0.8f, -0.17f, 0);
 			animator.Play("PlayerCarryRock");
 
-			// Moves the player right at 0.21 units per second. The position computed before the
-			// yield is dropped once it reaches -14.3, so the player stops on the last step short
-			// of it.
-			do {
-				Vector3 pPos = player.transform.localPosition;
-				pPos.x += SPEED_RESCUE * Time.deltaTime;
+			// Moves the player right at 0.21 units per second until it reaches RESCUE_END_X. The
+			// last step is clamped, so the player and the rock it carries always stop exactly
+			// there whatever the frame timing.
+			Vector3 pPos = player.transform.localPosition;
+			while (pPos.x < RESCUE_END_X)
+			{
 				yield return null;
-
-				if (pPos.x >= -14.3f)
-				{
-					break;
-				}
+				pPos = player.transform.localPosition;
+				pPos.x = Mathf.Min(pPos.x + SPEED_RESCUE * Time.deltaTime, RESCUE_END_X);
 				player.transform.localPosition = pPos;
-			} while (true);
+			}
 
 			animator.Play("PlayerLeft");
             animator.SetFloat("Walk", 0f);
